Pushing faces along their normals leaves only the moved faces beside the mesh. The side faces the push creates between the old and new positions are always thrown away, so anyone who wants a walled extrusion has to bridge the gap by hand. Let users choose to keep those side faces. The default result must stay as it is, and only the pushed faces should end up selected.

After the push has run on the working mesh, the command puts every face that is missing from initialSelectedFaces into toDel and deletes it. It then hands initialSelectedFaces to CopyFacesFrom, so only those faces reach origPolyBrep, which starts as a copy of the untouched mesh. The comment above the loop says that faces created by the push go the same way. The walls therefore do exist for a moment, but nothing lets the user hold on to them.

I want a boolean parameter next to MagnitudeType, off by default, and carried by Copy so that a copied command behaves like its source. Building walls afterwards from the boundary edges of the pushed faces would repeat work the push has already done. Making the delete loop spare everything new is simpler, but too broad: the thicken also reports CopiedFaces, and the second face of each pair is probably a duplicate lying where the source face was. The untouched copy already has a face there, so keeping those would double the surface. A side face is therefore one that is in neither oldFaces nor otherFaces.

The otherFaces list is probably filled only when a level-of-detail tweaker is present, and CopiedFaces is cleared at that point. Without a tweaker the pairs should still be on m_thicken, so I add their second faces to otherFaces before sorting out the sides. The null test on CopiedFaces covers both situations. The faces to keep then have to be spared by the delete loop and also passed to CopyFacesFrom, because doing only one of the two would still lose them. I leave initialSelectedFaces itself alone, since the new selection is built from it and should hold just the pushed faces.

Take one quad selected in the middle of a flat grid, and suppose the push creates four walls and one duplicate. Today toDel receives the four walls, the duplicate and all unselected grid faces, and one face is copied across. With the option off, sideFaces is empty, toDel has the same content and the copy list again holds that one quad. With it on, the four walls stay out of toDel and five faces are copied, while the duplicate is still deleted. If a whole closed mesh is pushed there are probably no walls, and both settings should give the same result.

A test should pin down the face counts for both settings on that quad, with and without a tweaker, and check that the selection contains one face each time. It should also check that Copy keeps the setting. Two things remain to be verified: that the walls' lower edges are merely coincident with the original surface and not joined to it, which I expect because faces are copied in as they are, and that commands saved before this parameter existed read it as false. The header comment also needs to mention the exception and say which copies are selected.

@@ -2,9 +2,10 @@
  * Pushes the selected faces of the control mesh along their normals as an undoable command and
  * makes the result the new control mesh. It first takes a stream copy of the untouched mesh. It
  * then runs a face-group, move-vector and IwThickenPMO pipeline like a thicken on the working
- * mesh. Every face not in the starting selection is deleted from the working mesh, and the
- * remaining faces are copied into the untouched copy. That copy's IDs are regenerated, and it
- * replaces ControlMesh with the copied faces selected.
+ * mesh. Every face not in the starting selection is deleted from the working mesh, except the
+ * side faces of the push when KeepSideFaces is on, and the remaining faces are copied into the
+ * untouched copy. That copy's IDs are regenerated, and it replaces ControlMesh with the copies
+ * of the starting faces selected.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
       }
 
       /// <summary>
+      /// When true, the side faces created between the old and new positions of the pushed faces
+      /// are kept in the result. They are not part of the new selection.
+      /// </summary>
+      [Param(Title = "Keep Side Faces", Default = false)]
+      public bool KeepSideFaces
+      {
+         get { return GetValue<bool>("KeepSideFaces"); }
+         set { SetValue("KeepSideFaces", value); }
+      }
+
+      /// <summary>
       /// Holds a marker value meaning not yet set. The first execution stores the move distance
       /// actually used, and later ones store the push distance in universal units. Copy does not
       /// carry it over.
@@ -96,6 +108,7 @@
          {
             PushDistance = this.PushDistance,
             MagnitudeType = this.MagnitudeType,
+            KeepSideFaces = this.KeepSideFaces,
          };
       }
 
@@ -261,23 +274,55 @@
          }
          this.SubDExec.SnapVerticesToReferenceOrSymmetryPlane(unplacedVertices);
 
-         // Collects every face not in the starting selection, including faces created by the push.
-         // With no face selection, all original faces are kept and only the created ones are
-         // deleted.
+         // Side faces are the faces created by the push that are not copies of a pushed face. The
+         // snapshot already has faces where those copies lie.
+         HashSet<IwPolyFace> sideFaces = new HashSet<IwPolyFace>();
+         if (this.KeepSideFaces)
+         {
+            // Still set here when there was no level-of-detail tweaker to update.
+            if (m_thicken.CopiedFaces != null)
+            {
+               foreach (Tuple<IwPolyFace, IwPolyFace> pair in m_thicken.CopiedFaces)
+               {
+                  otherFaces.Add(pair.Item2);
+               }
+            }
+            foreach (IwPolyFace pf in workingPolyBrep.GetPolyFaces())
+            {
+               if (!oldFaces.Contains(pf) && !otherFaces.Contains(pf))
+               {
+                  sideFaces.Add(pf);
+               }
+            }
+         }
+
+         // Collects every face not in the starting selection, including faces created by the push
+         // other than the side faces being kept. With no face selection, all original faces are
+         // kept.
          IwTArray<IwPolyFace> toDel = new IwTArray<IwPolyFace>();
          foreach(IwPolyFace pf in workingPolyBrep.GetPolyFaces())
          {
-            if (!initialSelectedFaces.Contains(pf))
+            if (!initialSelectedFaces.Contains(pf) && !sideFaces.Contains(pf))
             {
                toDel.Add(pf);
             }
          }
          workingPolyBrep.DeletePolyFaces(toDel, false, true, true);
+
+         IwTArray<IwPolyFace> facesToCopy = new IwTArray<IwPolyFace>();
+         foreach (IwPolyFace pf in initialSelectedFaces)
+         {
+            facesToCopy.Add(pf);
+         }
+         foreach (IwPolyFace pf in sideFaces)
+         {
+            facesToCopy.Add(pf);
+         }
 
          Dictionary<object, object> ogObjMap = new Dictionary<object, object>();
          // Copies the surviving faces into the snapshot and fills ogObjMap from each source object
          // to its copy.
-         origPolyBrep.CopyFacesFrom(workingPolyBrep, initialSelectedFaces, false, true, null, ogObjMap, false, false);
+         origPolyBrep.CopyFacesFrom(workingPolyBrep, facesToCopy, false, true, null, ogObjMap, false, false);
          
          origPolyBrep.IDMappersClear();
          // IDs are regenerated before the new selection reads UniqueId, so the selection uses the
